A save made after the frame's pending files have been written waits for the next frame. If the game is suspended or closes before then, that progress never reaches the disk. Pending saves should be written when the game is suspended or shuts down, so players lose nothing.

Save data goes into the cache first, and WriteLater only adds the file to _unwritten. The sole thing that empties that set on its own is the writer's LateUpdate, once per frame. Anything that saves after that point, such as a coroutine resuming at the end of the frame or another script's quit handler, depends on one more LateUpdate. When the game closes there is none, and when it is suspended the system may kill it before one comes.

The writer is already a MonoBehaviour that lives across scenes, so it can hear both events itself, and callers need not remember to call SaveGame. For closing I prefer OnDestroy to OnApplicationQuit: Unity runs every quit handler before it tears objects down, so a save made in any of them is already pending by then. Suspension has no such later step, and the order of pause handlers between objects is not fixed. The writer therefore remembers that it is paused, and WriteLater writes at once while that holds. Keeping this state on the writer rather than in a static means it cannot outlive the object.

Take slot 0 and WormBossController saving "AscensionCave16WormBoss" as true just after LateUpdate, with the game closing next. Today "Save0/SaveFile.es3" sits in _unwritten and the key is lost on the next start; with the change OnDestroy writes the file. If the same save comes from a pause handler that runs after the writer's, today it waits for a frame that may never come; with Paused true it goes to disk inside the Save call, which costs that call a synchronous write.

Two limits remain: a save from an object torn down after the writer, and a session whose very first save happens during suspension, when no writer has yet heard the pause. In ordinary frames LateUpdate still writes as it does now. A play mode test should save after LateUpdate, destroy the writer and check the key on disk, then repeat with a pause, and confirm that resuming brings back the deferred write.

@@ -6,7 +6,8 @@
 /// The save layer over Easy Save 3: one file per save slot ("Save{n}/SaveFile.es3") and a global
 /// file shared by every slot (options, language, achievements). Saves go to Easy Save's cache, so
 /// the next Load sees them at once, and reach the disk asynchronously, at the end of the frame;
-/// SaveGame writes the cached files to disk at once.
+/// those still waiting are written when the game is suspended or closes. SaveGame writes the
+/// cached files to disk at once.
 /// </summary>
 public static class ESAsync
 {
@@ -134,15 +135,30 @@
     private static void WriteLater(string file)
     {
         _unwritten.Add(file);
+        if (_writer != null && _writer.Paused) Write(file);
         if (_writer != null) return;
         var writer = new GameObject("ESAsync writer");
         Object.DontDestroyOnLoad(writer);
         _writer = writer.AddComponent<Writer>();
     }
 
-    /// <summary>Writes the saves of the frame once the frame's scripts have run.</summary>
+    /// <summary>Writes the saves of the frame once the frame's scripts have run, and those still
+    /// waiting when the game is suspended or closes.</summary>
     private sealed class Writer : MonoBehaviour
     {
+        public bool Paused { get; private set; }
+
+        private void OnApplicationPause(bool paused)
+        {
+            Paused = paused;
+            if (paused) LateUpdate();
+        }
+
+        private void OnDestroy()
+        {
+            LateUpdate();
+        }
+
         private void LateUpdate()
         {
             foreach (string file in new List<string>(_unwritten))
